The tutorial hand does not stay on the characters it points at. Each move leg aims at the position the target character had when the leg began, so a character that moves during that second leaves the hand pointing at empty space. The fades have the same problem: during the fade-in and fade-out the hand stays where it was placed while the character walks away. The hand should track the characters' current positions for the whole loop: on the first one while fading in, on each target while moving, and on the last while fading out.

The hand's job is to show the player a gesture between specific characters, so it is only useful if it sits on them. Today each loop in `StartTwoMove` and `StartThreeMove` does four things. It places `Trans` on `MainChars[0]`, fades `Img` in with `Img.DOFade(1, 1)`, runs one or two legs, each built with `Trans.DOMove(destMainChar.position, 1)`, and then fades `Img` out. The existing comment above the two-character leg already says it: DOMove reads the destination once, so a character that moves during the leg is not followed.

`DOMove` copies the `Vector3` passed to it when the tween is created and interpolates toward that fixed value. `destMainChar.position` is evaluated once, and the `Transform` reference is never read again. Each leg also carries an empty `OnUpdate` callback, which suggests per-frame tracking was intended but never written. The fades have a related gap. The hand is placed on the first character and then left alone for the second-long fade-in. It is left wherever the last leg ended for the second-long fade-out. A moving character walks out from under it both times.

An example shows the effect. The hand starts a leg at A = (−2, 0, 0). The target B is at (0, 0, 0) when the leg begins and moves to (4, 0, 0) by the time it ends. Under the present lines the hand ends at (0, 0, 0), four units from B. At eased progress 0.5 it is at (−1, 0, 0) while B is already at (2, 0, 0). Under the new lines the hand blends each frame toward B's position at that frame. At eased progress 0.5 it sits at (0, 0, 0), halfway between A and B's current (2, 0, 0), and at the end it is exactly on (4, 0, 0). For a character that stands still, B stays at (0, 0, 0) and both versions trace the same path.

The code suggests a few ways to fix this. One is to fill the empty `OnUpdate` bodies with a call that retargets the running tween, `ChangeEndValue`. DOTween's `ChangeEndValue` rewinds the tween, so calling it every frame would keep restarting the leg and the hand would never arrive. Another is to snap `Trans.position` to the destination in `OnUpdate`. That overrides the movement entirely. A third is a chain of short `DOMove` calls, which would be jerky and would break the fixed one-second leg.

I drive each leg with a plain float tween instead. It runs from 0 to 1 over one second, and its setter places `Trans` at `Vector3.Lerp(startPos, destMainChar.position, x)`. `startPos` is the hand's position when the leg starts, and the destination is read fresh every frame. The float tween probably uses the same default ease as `DOMove`, because both take DOTween's global default when nothing is set. So the eased `x` reproduces the old motion exactly for stationary characters, and the timing of one second per leg stays. `Vector3.Lerp` clamps `x`. With an overshooting ease that would cap the motion, but neither path here sets one. This logic goes into one small private helper, `MoveTo`, because the two-character loop and both legs of the three-character loop need the same thing.

`Close` calls `DOTween.Kill(Trans)` to stop the movement, and `DOMove` tweens are registered with the transform as their target. A generic `DOTween.To` tween has no target by default, so `Close` would miss it and the loop would keep running on an inactive object. The helper therefore calls `SetTarget(Trans)` on the tween it returns. `Close` and its comment about stopping only this hand's loop stay correct without touching `Close` itself.

For the fades, a second helper wraps `Img.DOFade(endAlpha, 1)` with an `OnUpdate` that sets `Trans.position` to a given character's position. The fade-in passes `MainChars[0]`. The fade-out passes the character the last leg ended on: `MainChars[1]` in the two-character loop and `MainChars[2]` in the three-character loop. The three-character loop reuses `destMainChar`, reassigned to `MainChars[2]` before the second leg. The fade-out closure captures that variable after the reassignment, so it sees the right character. The fade tween still targets `Img`, so `DOTween.Kill(Img)` still stops it. `DOFade`'s return type already derives from `Tweener`, and so does the float tween, so the `Tweener curTween` locals and the `OnComplete` chains keep their shape.

The empty `OnUpdate` callbacks and the comment about characters not being followed go away. The comment becomes false once tracking exists, and the callbacks have no further purpose. The file header describes each loop's timing, so I extend it to say the hand tracks characters through every phase. The one-second fades, one-second legs and restart from the first character all stay as they were.

There are some edge cases. The second leg of the three-character loop starts from wherever the first leg ended, which is `MainChars[1]`'s position at that moment. The blend then runs from there toward `MainChars[2]`, and later motion of the middle character no longer matters, which is the right behaviour. The initial placement `Trans.position = MainChars[0].position` stays and is now repeated every frame of the fade-in. The first update of the fade therefore lands on the character even if it moved between `Show` and the first frame.

If a character object is destroyed mid-loop, reading its `position` every frame would throw. Before, that would only happen at loop start and leg start. The characters in `Link.LevelMg.AllMainCharsObj` probably live for the whole level, so I leave that as it is rather than add guards that change nothing for real use.

The one-index case still reads `MainChars[1]` and fails as before, and the comment in `Show` still documents that. Fixing that is a separate matter and not part of this one.

A test should build two or three characters, call `Show`, and move the target character during a leg. After the leg's second, it should check that the hand's position equals the character's final position, not its starting one. It should also move the first character during the fade-in and the last during the fade-out, and check that the hand ends each fade on them. For characters that never move, it should confirm the hand passes through the same points as before. Finally, it should call `Close` in the middle of a leg, then check that no tween on `Trans` or `Img` survives and that the hand no longer moves on later updates.

@@ -1,9 +1,10 @@
 /*
  * Loops a hand image between main characters picked by index from Link.LevelMg.AllMainCharsObj.
  * Show caches their transforms; exactly three indices give a path through all three, and any other
- * count a path from the first to the second. Each loop fades in over one second, moves one second
- * per leg, fades out and restarts from the first character. Close kills the tweens on Img and
- * Trans, which ends the loop.
+ * count a path from the first to the second. Each loop fades in over one second on the first
+ * character, moves one second per leg, fades out on the last and restarts from the first. The hand
+ * tracks the characters' current positions throughout, so it stays on a character that moves.
+ * Close kills the tweens on Img and Trans, which ends the loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,21 +49,19 @@
     {
         Trans.position = MainChars[0].position;
 
-        Img.DOFade(1, 1).OnComplete(() =>
+        FadeOn(1, MainChars[0]).OnComplete(() =>
         {
             Transform destMainChar;
             destMainChar = MainChars[1];
 
             Tweener curTween;
-            // DOMove takes the destination position now, so a character that moves during the leg
-            // is not followed.
-            curTween = Trans.DOMove(destMainChar.position, 1).OnUpdate(() =>
-            {
-            });
+            // The destination is read again on every update, so a character that moves during the
+            // leg is followed and the hand still ends on it.
+            curTween = MoveTo(destMainChar);
 
             curTween.OnComplete(() =>
             {
-                Img.DOFade(0, 1).OnComplete(() =>
+                FadeOn(0, destMainChar).OnComplete(() =>
                 {
                     StartTwoMove();
                 });
@@ -74,33 +73,54 @@
     {
         Trans.position = MainChars[0].position;
 
-        Img.DOFade(1, 1).OnComplete(() =>
+        FadeOn(1, MainChars[0]).OnComplete(() =>
         {
             Transform destMainChar;
             destMainChar = MainChars[1];
 
             Tweener curTween;
-            curTween = Trans.DOMove(destMainChar.position, 1).OnUpdate(() =>
-            {
-            });
+            curTween = MoveTo(destMainChar);
 
             curTween.OnComplete(() =>
             {
                 destMainChar = MainChars[2];
 
-                curTween = Trans.DOMove(destMainChar.position, 1).OnUpdate(() =>
-                {
-                });
+                curTween = MoveTo(destMainChar);
 
                 curTween.OnComplete(() =>
                 {
-                    Img.DOFade(0, 1).OnComplete(() =>
+                    FadeOn(0, destMainChar).OnComplete(() =>
                     {
                         StartThreeMove();
                     });
                 });
             });
         });
+    }
+
+    // Fades the hand over one second while keeping it on the given character, so it does not
+    // drift off a character that moves during the fade.
+    private Tweener FadeOn(float endAlpha, Transform mainChar)
+    {
+        return Img.DOFade(endAlpha, 1).OnUpdate(() =>
+        {
+            Trans.position = mainChar.position;
+        });
+    }
+
+    // Moves the hand from where it is to the given character over one second. The character's
+    // position is read on every update instead of once at the start, so the hand follows it. The
+    // tween targets Trans so that Close still kills it.
+    private Tweener MoveTo(Transform destMainChar)
+    {
+        Vector3 startPos = Trans.position;
+        float progress = 0;
+
+        return DOTween.To(() => progress, x =>
+        {
+            progress = x;
+            Trans.position = Vector3.Lerp(startPos, destMainChar.position, x);
+        }, 1f, 1).SetTarget(Trans);
     }
 
     public void Close()
